The progress animator only ever tweens upward. When a new target is below the current value, for example when a progress bar has to be walked back after a correction, the value snaps straight to the target while rises glide smoothly. Some screens want the drop to glide the same way rising does. I would like an opt-in setting, chosen at construction and changeable later, under which falling targets are animated like rising ones. The default must stay exactly as it is today: drops and unchanged targets are reported at once, together with the end callback.

Today `ProgressAnimator.Animate` works out `delta = to - LastValue` and takes the animated path only when `delta > 0`. On that path it captures `originalLastValue` and creates a fresh `Animator`. That animator tweens from 0 to `delta` and reports `originalLastValue + f` each frame. It fires `_onEnd` once the reported value is within 0.00001 of `to`. Every other delta, negative or zero, goes to the `else` branch. That branch calls `_valueChangedAction(to)` and then `_onEnd` straight away. So the asymmetry is built into the single `delta > 0` test. There is no reason in the tween itself why it could not run the other way.

The animated path does not actually depend on the sign of the delta. `LinearInterpolation<double>` is given `MathHelper.LinearInterpolation` as its blend function, which is probably the usual `from + (to - from) * t`. Tweening from 0 to a negative delta then yields values from 0 down to that delta. The reported value `originalLastValue + f` falls from the old target to the new one. The end check uses `Math.Abs(newValue - to)`, so it works in both directions without change. All I need is a way to let negative deltas into that branch.

I considered adding a second method for downward animation. That would duplicate the whole lambda. It also leaves callers to pick a method based on a comparison the class already makes. A flag the class consults is simpler, and it fits how callers already set up the animator with optional callbacks. I add an optional `bool animateDecrease = false` as the last constructor parameter. Positional calls such as `new ProgressAnimator(pulse, 0, action)` or calls that pass `onStart` and `onEnd` keep compiling and keep their meaning. I also expose the setting as a settable `AnimateDecrease` property. A screen can then switch it on or off without rebuilding the animator. Because the property is read at each `Animate` call, a change only affects later calls, and the property's doc comment says so.

The condition becomes `delta > 0 || (AnimateDecrease && delta < 0)`. A delta of exactly zero still takes the immediate branch even with the flag on. Tweening from 0 to 0 would only produce a string of identical reports. It is also unclear whether such a tween would ever satisfy the end tolerance in a useful way, while the immediate branch fires `_onEnd` once.

Here is an example. Construct with `initialValue` 10, call `Animate(25, 1)`, then `Animate(5, 1)`. With the present lines, and with the new lines and the flag off, the first call interpolates 0 to 15 and reports 10 up to 25. The second has delta -20, so it reports 5 at once and calls `_onEnd`. With the flag on, the second call instead interpolates 0 to -20. It reports 25 falling to 5 over one second, and `_onEnd` fires when the value reaches 5. `LastValue` is set to 5 immediately in both cases, as the trailing comment already describes.

One interaction carries over from the rising case. `LastValue` jumps to the target before the tween runs, so an interrupting call measures from the previous target, not from the last reported value. A rise from 10 to 25 interrupted at 15 by `Animate(5, 1)` with the flag on therefore animates from 25 down to 5. The display briefly jumps back up to 25. This is the same behaviour rising interruptions already have, and fixing it is a separate concern, so I leave that comment as it is.

Several comments would become false and need mending. These are the class summary, which says targets at or below `LastValue` jump; the worked example before `delta`; and the note above `originalLastValue`. I also add a short comment in the `else` branch saying which deltas now reach it. The `Animator` disposal at the start of `Animate`, the `_onStart` call and `Dispose` are untouched. Any running tween, up or down, is still stopped before a new one starts.

A test should pin three things. With the flag set, `Animate(100)` followed by `Animate(30)` reports intermediate values strictly between 100 and 30 and finishes at 30 with `_onEnd` called. Setting the property after construction has the same effect. Without the flag, the existing expectation stays: `Animate(30)` reports 30 at once, and `LastValue` equals the target right after each call.

@@ -652,8 +652,10 @@
     }
 
     /// <summary>
-    /// Animates a value upward from LastValue to a target, reporting each step through
-    /// valueChangedAction, and jumps straight to targets at or below LastValue.
+    /// Animates a value from LastValue to a target, reporting each step through
+    /// valueChangedAction. Rising targets are always animated; targets below LastValue are
+    /// animated too when AnimateDecrease is set, and otherwise reported at once. A target equal to
+    /// LastValue is always reported at once.
     /// </summary>
     public class ProgressAnimator : IDisposable
     {
@@ -664,16 +666,24 @@
 
         private Animator _animator;
 
-        public ProgressAnimator(IFramePulse framePulse, double initialValue, Action<double> valueChangedAction, Action onStart = null, Action onEnd = null)
+        public ProgressAnimator(IFramePulse framePulse, double initialValue, Action<double> valueChangedAction, Action onStart = null, Action onEnd = null, bool animateDecrease = false)
         {
             _framePulse = framePulse;
             LastValue = initialValue;
             _valueChangedAction = valueChangedAction;
             _onStart = onStart;
             _onEnd = onEnd;
+            AnimateDecrease = animateDecrease;
         }
 
         public double LastValue { get; set; }
+
+        /// <summary>
+        /// When true, targets below LastValue are tweened downward like rising ones instead of
+        /// being reported at once. It is read at each Animate call, so changing it affects only
+        /// later calls.
+        /// </summary>
+        public bool AnimateDecrease { get; set; }
 
         public void Animate(double to, float time)
         {
@@ -692,13 +702,15 @@
 
             // Example: with LastValue 10, Animate(25, 1) interpolates 0 to 15 and reports 10 up to
             // 25, calling onEnd once the reported value is within 0.00001 of 25. A later
-            // Animate(5, 1) has delta -20, so 5 is reported at once along with onEnd.
+            // Animate(5, 1) has delta -20; by default 5 is reported at once along with onEnd,
+            // while with AnimateDecrease set it interpolates 0 to -20 and reports 25 down to 5.
             double delta = to - LastValue;
-
-            if (delta > 0)
+            bool animate = delta > 0 || (AnimateDecrease && delta < 0);
+
+            if (animate)
             {
                 // The start value is captured because LastValue is overwritten with the target
-                // before the animation runs.
+                // before the animation runs. A negative delta makes the tween run downward.
                 double originalLastValue = LastValue;
                 _animator = new Animator(_framePulse);
                 _animator.LinearInterpolation<double>(time, 0, delta,
@@ -716,6 +728,7 @@
             }
             else
             {
+                // Zero deltas, and falling ones unless AnimateDecrease is set, skip the tween.
                 _valueChangedAction(to);
                 if (_onEnd != null)
                 {
